The ticket already adds up the amount column (the one IsCol points at) when it reaches the end of the content, but the sum is thrown away, so the customer has to total the items by hand before signing. Let the code that creates a ticket ask for a total row: the sum, correct to the cent, in a row of its own under the last item and lined up with the amount column, with everything below it moved down and room allowed for it on the page. Tickets created with today's three arguments must print exactly as they do now.

The closing part of pd_PrintPage walks every entry of PrintContext, splits it on '|' and adds the field at IsCol into _statement. The comment there says plainly that _statement is accumulated and never drawn. So the ticket pays for the sum, and even stops the job if a field does not parse, yet the paper shows no total. A customer who is asked to sign has to add the column up alone.

The constructor does the printing itself, so a property set afterwards would come too late. The request has to arrive as a constructor argument and be stored before any page is drawn. PrintSet would be another natural home for a switch like this, but it is a type of its own that other code fills in, and I want to keep this within the ticket class.

I add a second constructor with a fourth argument, printTotal, and let the three-argument one forward false to it. SmallTicketPrintModel creates the ticket with printSet, browse and carInfo, so that call keeps compiling and keeps its present output. An optional parameter would satisfy the source as well, but it removes the three-argument signature from the compiled class, and a caller built separately would then fail until it is rebuilt. The overload avoids that for a few lines.

Drawing _statement as it stands is tempting, because the number is already there. It is a float, though, and a float carries about seven significant digits. With amounts of 123456.78 and 0.05 the sum should read 123456.83, but a float printed to seven digits gives 123456.8. Above 131072 neighbouring float values lie more than a cent apart, so no formatting can bring the cents back.

For that reason the printed figure is summed as a decimal, in the same loop and from the same field. I leave the _statement line alone. Its float.Parse is what decides today whether a ticket with a malformed amount stops, and removing it would quietly change that for callers who never ask for a total. It looks redundant beside the new sum, but it keeps the old behaviour intact, and the comment says which of the two is printed.

The two parsers do not accept the same text by default. float.Parse takes an exponent as well as thousands separators, while decimal.Parse without a style refuses the exponent. I pass NumberStyles.Float combined with NumberStyles.AllowThousands, so "1E3" and, in a culture that groups with commas, "1,234.50" are read the same way by both. That needs the System.Globalization import. Texts such as "NaN" still have no decimal meaning and stop the job, but only when a total is asked for.

The sum is a nullable local that starts as null. It stays null when the option is off, and also when no row is long enough to have a field at IsCol. In that second case a printed zero would claim something the content never said, so no total row appears at all. Being local also means that a preview run followed by a real print starts from nothing each time and cannot double the figure.

Decimal addition keeps the larger number of decimals among its operands, which suits a price column. Rows of "10.50" and "2.50" give 13.00, not 13, so the total matches the look of the figures above it without my choosing a format. Content in whole numbers gives a whole total. A thousands separator in the input is read but not printed back, which I accept.

For placement, take ltop 200, RowSpacing 25 and a last item at index 2. The total row begins at ltop + (index + 2) * RowSpacing, which is 300, directly where the last item's row ends. A thin rule goes at 300 and the text is centred between 300 and 325. Then ltop becomes 225, so whatever is positioned from ltop afterwards lands 25 units lower. Under the present lines nothing is drawn for the total and ltop stays at 200.

I move ltop and not index on purpose. The comment above the loop says a page ends when index reaches _countRows, so raising index for the total could end a page early when empty entries still follow, and cost an extra sheet. ltop has no say in that test. The closing part is probably reached only when no further item rows remain, so shifting the base there cannot displace an item, and the value is computed again for the next page.

Across the page, the amount starts at the summed Percent widths of the headings before IsCol, the same arithmetic the content rows use. When IsCol is 0, or the first column is very narrow, that position would fall on top of the label. Taking the larger of the column offset and the measured label width solves both cases at once, and a normal column is left exactly aligned. The loop over the headings needs no extra guard, because a total exists only if some row has a field at IsCol, and that row probably needed the same headings when it was drawn.

The row also needs room. I take one off _countRows when the option is on. With the figures in the comment there, 28.2 allows 29 rows, and 27.2 allows 28, so a ticket of 29 rows that fits today moves its last row to a second page. Every page gives up that row, not just the last, because the budget is worked out before it is known where the content ends. A very small page is still safe, since at least one row is drawn whatever the budget says.

One existing rough edge stays. Splitting an empty entry gives one empty field, so with IsCol at 0 an empty row reaches float.Parse and stops the job today. It does so with or without the total, because the float line runs first. Changing that would alter which tickets print for existing callers, so it belongs to a separate decision.

A test should render pages and compare positions and text. It should pin that the three-argument constructor gives the same page as passing false, that 123456.78 and 0.05 print as 123456.83, that "10.50" and "2.50" print as 13.00, that the amount clears the label when IsCol is 0, and that no total appears when no row reaches IsCol. A two-page ticket should show the total once, covering the rows of both pages. The calling model still passes three arguments, so offering the total to its users is a later step there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -61,8 +62,29 @@
         int count = 0;
         int pagecol = 0;
         private string _carInfo = string.Empty;
+        /// <summary>
+        /// True when the sum of the IsCol column is printed in a row of its own under the last
+        /// content row; false leaves the ticket without a total.
+        /// </summary>
+        private bool _printTotal = false;
+        /// <summary>
+        /// 打印小票，不打印合计行
+        /// </summary>
         public DisSmallTicketPrint(PrintSet printset,bool browse,string carInfo)
-        {
+            : this(printset, browse, carInfo, false)
+        {
+        }
+        /// <summary>
+        /// 打印小票，可选择打印合计行
+        /// </summary>
+        /// <param name="printset">打印设置</param>
+        /// <param name="browse">true 直接打印，false 先预览</param>
+        /// <param name="carInfo">车辆检查一行的内容</param>
+        /// <param name="printTotal">true 时在最后一行内容下打印 IsCol 列的合计</param>
+        public DisSmallTicketPrint(PrintSet printset,bool browse,string carInfo,bool printTotal)
+        {
+            // Printing starts inside this constructor, so the option has to be stored first.
+            _printTotal = printTotal;
             _printset = printset;
             _carInfo = carInfo;
             // When browse is true the document is printed at once with no dialog, and only
@@ -153,6 +175,41 @@
            #endregion 
         }
 
+        /// <summary>
+        /// 打印合计行
+        /// </summary>
+        /// <param name="e">当前页的打印参数</param>
+        /// <param name="total">IsCol 列的合计</param>
+        /// <param name="top">合计行的顶部位置</param>
+        private void DrawTotalRow(PrintPageEventArgs e, decimal total, float top)
+        {
+            Font contentFont = _printset.ContentFont;
+            IList<TableHeader> th = _printset.PrintTableHeader;
+            string label = "合计：";
+            float lleft = _printset.LeftMargin;
+            float textTop = top + (_printset.RowSpacing - contentFont.GetHeight(e.Graphics)) / 2;
+
+            // A thin rule separates the total from the items above it.
+            e.Graphics.DrawLine(Pens.Black, lleft, top, lleft + e.MarginBounds.Width, top);
+            e.Graphics.DrawString(label, contentFont, System.Drawing.Brushes.Black,
+                lleft, textTop, StringFormat.GenericTypographic);
+
+            // The amount starts where the IsCol column starts, at the summed widths of the
+            // headings before it.
+            float colOffset = 0;
+            for (int k = 0; k < _printset.IsCol; k++)
+            {
+                colOffset = colOffset + th[k].Percent / 100;
+            }
+            // When that column is the first one, or the columns before it are very narrow, the
+            // amount goes right after the label so that the two do not overlap.
+            float amountLeft = Math.Max(e.MarginBounds.Width * colOffset,
+                e.Graphics.MeasureString(label, contentFont).Width);
+            // A decimal sum keeps the decimals of its rows: 10.50 and 2.50 print as 13.00.
+            e.Graphics.DrawString(total.ToString(), contentFont, System.Drawing.Brushes.Black,
+                lleft + amountLeft, textTop, StringFormat.GenericTypographic);
+        }
+
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The fonts belong to the PrintSet and are only borrowed here, so they are not
@@ -273,6 +330,12 @@
                 // Without a remark one row's height is still held back: (1000 - 270 - 25) / 25 =
                 // 28.2 allows 29 rows for the same page.
                 _countRows = (e.MarginBounds.Height - ((ltop + _printset.BottonMargin + 20f)) - (_printset.RowSpacing)) / (_printset.RowSpacing);
+            }
+            // The total row needs room for one row. Which page it lands on is not known yet, so
+            // every page gives up one row for it.
+            if (_printTotal)
+            {
+                _countRows = _countRows - 1;
             }
             // Paging works through shared state: count persists across PrintPage calls and marks
             // the next content row; index restarts at 0 each page. A page ends when index reaches
@@ -315,6 +378,10 @@
                         
                             //添加statement行 
                             float _statement = 0;
+                            // _total is the sum that is printed. It is a decimal because a float
+                            // loses the cents of larger sums, and it stays null when no total is
+                            // wanted or no row has an IsCol field.
+                            decimal? _total = null;
                             // A row's IsCol field must parse as a float, or float.Parse throws
                             // and the print job stops. _statement and pagecol are only accumulated
                             // here and never drawn.
@@ -326,6 +393,13 @@
                                  // IsCol is a zero-based index into the '|'-split fields; an empty
                                  // or shorter row adds nothing.
                                  _statement = _statement + (_sstatement.Length > _printset.IsCol ? float.Parse(_sstatement[_printset.IsCol]) : 0);
+                                 if (_printTotal && _sstatement.Length > _printset.IsCol)
+                                 {
+                                     // These are the styles float.Parse uses by default, so both
+                                     // sums read the same texts.
+                                     _total = (_total ?? 0) + decimal.Parse(_sstatement[_printset.IsCol],
+                                         NumberStyles.Float | NumberStyles.AllowThousands);
+                                 }
                                  // pagecol grows by the full row count on each pass, and it is
                                  // reset only by the BeginPrint handler added for preview.
                                  pagecol++;
@@ -333,7 +407,15 @@
                             
                             
                             
-                            // A full-width rule goes one row below the last item, then the
+                            if (_total.HasValue)
+                            {
+                                // The total takes the row under the last item. Moving ltop and not
+                                // index drops the rest of the closing block by one row and leaves
+                                // the page test of the loop alone.
+                                DrawTotalRow(e, _total.Value, ltop + (index + 2) * _printset.RowSpacing);
+                                ltop = ltop + _printset.RowSpacing;
+                            }
+                            // A full-width rule goes under the last item or the total row, then the
                             // vehicle-check line with _carInfo and the customer-signature line
                             // under it.
                             e.Graphics.DrawLine(Pens.Black, _printset.LeftMargin,
